A package's audit protection fee and its add-on can only be read separately, so anyone needing the combined charge must add them up, often after parsing text. Make the combined amount available from the package itself and through GetValue as "AuditProtectionFeeTotal", leaving existing values unchanged.

The class holds AuditProtectionFee and AuditProtectionFeeAddon as two independent floats, and GetValue returns each under its own name. The header comment says outright that no fee is computed here. That leaves the sum to whoever selects values by string. With a fee of 39.5 and an add-on of 5.25, such a caller on an en-US thread gets "39.5" and "5.25", has to parse both under the right culture, and gets "39.55.25" if the texts are joined by mistake. Going by its name, the add-on is charged on top of the fee, so the sum is the figure a caller wants.

I put the sum in a method next to the two amounts and give GetValue a matching case, so typed callers and string callers share one calculation. I prefer a method to a get-only property because this looks like a table row class: code that maps or serializes its properties probably exists, and a new property could turn up there as a column. A stored total is worse still, since it could drift from its two parts.

For the values above, GetAuditProtectionFeeTotal returns 44.75 and GetValue("AuditProtectionFeeTotal") gives "44.75" on en-US, or "44,75" on de-DE, because it goes through the same Convert.ToString call as its neighbours. A package whose add-on was never set has 0 there, so its total equals the fee. I keep the result a float like its inputs. One addition can carry a tiny rounding error, and a decimal result would be the only one among these float amounts. The split settings play no part in the total.

The header comment has to change, because its claim that nothing is computed stops being true. A test should pin the 39.5 plus 5.25 case through both routes under a fixed culture, the zero add-on case, and that the two existing names still return "39.5" and "5.25".

@@ -2,7 +2,8 @@
  * Holds one software package's settings: an owning service bureau id, a code and descriptions,
  * text flags, float prices and fees, a credit count, audit-protection split fields, and add/update
  * stamps. GetValue reads any property back as text by its exact name, so callers can select values
- * with a string. No fee is computed here; each amount is stored and returned as it was set.
+ * with a string. Each amount is stored and returned as it was set. The one computed figure is the
+ * audit protection total, the fee plus its add-on, which GetValue also reads by name.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +63,16 @@
         public float AuditProtectionFee { get; set; }
 
         public float AuditProtectionFeeAddon { get; set; }
+
+        /// <summary>
+        /// Returns AuditProtectionFee plus AuditProtectionFeeAddon. An add-on that was never set
+        /// counts as 0. This is a method, not a property, so the set of stored fields stays the
+        /// same. GetValue returns it as text under the name "AuditProtectionFeeTotal".
+        /// </summary>
+        public float GetAuditProtectionFeeTotal()
+        {
+            return AuditProtectionFee + AuditProtectionFeeAddon;
+        }
 
         /// <summary>
         /// AuditProtectionFeeSplit and AuditProtectionFeeSplitType are strings. Nothing in this
@@ -142,6 +153,8 @@
                         return Convert.ToString(AuditProtectionFee);
                     case "AuditProtectionFeeAddon":
                         return Convert.ToString(AuditProtectionFeeAddon);
+                    case "AuditProtectionFeeTotal":
+                        return Convert.ToString(GetAuditProtectionFeeTotal());
                     case "AuditProtectionFeeSplit":
                         return Convert.ToString(AuditProtectionFeeSplit);
                     case "AuditProtectionFeeSplitType":
